In the cheki mini-game the camera height for each pose is handled inconsistently. While choosing a pose, the camera is tweened to the pose height as if it were an absolute local Y. Once photographing starts, the camera is rebuilt every frame as the saved starting position plus an offset, so it can jump as soon as shooting begins. The height tween is also never stopped, so it can still be moving the camera while the player frames a shot or while a retake restores the camera. Pose heights should be relative to the saved camera position, and camera movement should stay smooth through pose changes, shooting and retakes.

Right now doChangeMotion calls DOLocalMoveY with GetCameraPosY() as the target, and it sets m_posOffset.y to that same value. The pose heights in ChekiPoseExtensions are 0.0 or -0.8. Passing them straight to DOLocalMoveY makes them absolute local coordinates. updatePhotographing reads the same numbers differently: it writes m_camera.transform.localPosition = m_camPosition + m_posOffset every frame, so there the pose height is an offset from the saved start. The two agree only when the saved local Y is exactly 0. The field comment on m_posOffset says y "follows the pose's camera height", and the comment in doChangeMotion says photographing "starts from the pose height". Both point to the offset reading as the intended one.

Here is an example. Suppose doSetup saves m_camPosition.y as 1.4. The first startPoseSelect runs doChangeMotion(0) for INSTAX_01, which tweens the camera to Y 0.0 over 0.3 s, well below where the scene placed it. If the player then picks INSTAX_05, the camera goes to -0.8. On the first frame of updatePhotographing the position becomes 1.4 + (-0.8) = 0.6, so the shot starts with a jump of 1.4. With the height taken relative to the saved position, INSTAX_01 keeps the camera at 1.4, INSTAX_05 tweens it to 0.6, and photographing continues from 0.6.

The second problem is that the tween returned by DOLocalMoveY is thrown away. The blend is duration + 0.3 s, which is 0.7 s for the usual 0.4 s change. If the player presses A during that time, onSelected switches to PHOTOGRAPHING. From then on updatePhotographing writes localPosition every frame while DOTween writes Y every frame too, and which write wins depends on update order. Quick pose changes can also leave several Y tweens running at once. I keep one handle to the height tween and stop it whenever a new height tween starts or another piece of code takes over the camera. A small helper checks that the handle is still active before killing it, because DOTween auto-kills completed tweens.

Where should the camera start when shooting begins? If onSelected only kills the tween, the camera is left part-way, and the next updatePhotographing frame snaps it to m_camPosition + m_posOffset, which is the pose target. So onSelected sets m_posOffset.y from where the camera actually is, as the current local Y minus m_camPosition.y, and then framing continues from that point without a jump. I don't fast-forward the tween to its end, because that causes the same snap one frame earlier.

A pose request can still be applied during PHOTOGRAPHING. If A is pressed while a request waits on IsInMotionTransition, the trailing block in Update later calls doChangeMotion(0.4f) with the state already at PHOTOGRAPHING. Tweening the transform at that point would fight the per-frame write again. In that state I tween m_posOffset.y instead, with DOTween.To, the same target height and the same ease and length. updatePhotographing then carries the camera smoothly because it builds the position from the offset anyway. Manual up and down input still adds to the offset, but the tween overrides it until the blend ends, and that short override seems fine. In every other state the transform tween runs and m_posOffset.y is set to the target right away, as it is today.

Now the retake. The "No" branch calls startPoseSelect first. That runs doChangeMotion(0), which starts a 0.3 s Y tween. Right after it, the branch zeroes m_posOffset and starts a 1 s DOLocalMove to m_camPosition, so two tweens drive Y together. Zeroing the offset afterwards also throws away the pose-0 height that doChangeMotion just stored. That is harmless only because INSTAX_01 happens to be 0.0. So I reset rotation, zoom and offset first, then call startPoseSelect so it stores pose 0's height, then kill its height tween and let the 1 s restore move to m_camPosition + m_posOffset. The field-of-view and rotation tweens stay as they are, and with today's pose 0 the move target stays m_camPosition.

The "Yes" branch sets fieldOfView, localPosition and localRotation straight to the saved values after the blackout. A height tween that is still alive at that point, whether on the transform or on the offset, should not overwrite them, so I kill it just before the restore. In practice the 1 s blackout almost always outlasts the blend. doRelease kills it too, so nothing keeps driving the room camera after the mini-game is torn down. Tween is a plain DOTween object and not a Unity object, so a null check is enough and doRelease is safe even if doSetup never reached the first pose.

I considered DOKill on the camera transform instead of keeping a handle. It would also kill the retake's DOLocalRotate and DOLocalMove, and any tween other code has put on that transform, so a specific handle is narrower. I also considered leaving the absolute target and making updatePhotographing absolute in Y. That breaks the clamp of m_posOffset.y to -1.2..0.5, because the clamp only makes sense as an offset, and it changes the field comments' meaning. Adding m_camPosition.y at the single tween call is the smallest consistent fix.

The edge cases line up. doSetup saves m_camPosition before startPoseSelect, so the first doChangeMotion already has its base. While the tutorial runs in WAIT, nothing calls doChangeMotion before the camera is saved. The state in doChangeMotion is read before startPoseSelect sets POSE_SELECT, so a retake (state CONFIRM) and the first start (WAIT or the default POSE_SELECT) both take the transform branch, which is the one wanted there. The offset tween in PHOTOGRAPHING keeps running while the pause menu is open, since it is not tied to the countdown.

Some comments become false and need updating. The summary of doChangeMotion says it tweens the camera Y to the pose height. The m_posOffset comment needs to say the pose height is relative to the saved position. The retake comment should describe the new order. The new handle field gets a short description in the same style as its neighbours.

A test should pin several things down. With a saved Y of 1.4, selecting INSTAX_05 should end the pose-select tween at 0.6, and pressing A right away should keep the camera Y continuous across the switch to PHOTOGRAPHING. Pressing A during a blend should leave exactly one writer of the camera position. After "No", the camera should settle at the saved position with no leftover Y tween, and after "Yes", the saved position should hold once the blackout ends.

@@ -144,9 +144,14 @@
         float m_roty;
         /// <summary>
         /// Offset added to the saved position: x is clamped to ±0.5 and y to -1.2..0.5, and y also
-        /// follows the pose's camera height.
+        /// follows the pose's camera height, which is relative to the saved position.
         /// </summary>
         Vector3 m_posOffset;
+        /// <summary>
+        /// Running pose-height tween, kept so it can be stopped before anything else moves the
+        /// camera; it drives the camera Y while choosing a pose and m_posOffset.y while shooting.
+        /// </summary>
+        Tween m_camHeightTween;
         /// <summary>
         /// 0 means idle, 1 zooming out and 2 zooming in; a zoom sound starts only when this value
         /// changes, not every frame.
@@ -227,22 +232,50 @@
 
         /// <summary>
         /// Applies the queued pose with the given blend time, sets the face from GetFacial and
-        /// tweens the camera Y to the pose height 0.3 s longer than the blend, then clears the
-        /// request.
+        /// tweens the camera height to the saved Y plus the pose height 0.3 s longer than the
+        /// blend, then clears the request.
         /// </summary>
         void doChangeMotion(float duration)
         {
             var facial = m_changeMotionRequest.GetFacial();
+            var posY = m_changeMotionRequest.GetCameraPosY();
 
             GBSystem.Instance.GetActiveEnvScene().PlayCharacterMotion(m_cast, m_changeMotionRequest, duration);
             GBSystem.Instance.GetActiveEnvScene().PlayCharacterFacial(m_cast, facial, duration);
-            m_camera.transform.DOLocalMoveY(m_changeMotionRequest.GetCameraPosY(), duration + 0.3f).SetEase(Ease.InOutSine).Play();
-
-            // Keeps the offset in step with the tween, so photographing starts from the pose
-            // height, for example -0.8 for INSTAX_05.
-            m_posOffset.y = m_changeMotionRequest.GetCameraPosY();
+
+            // 前の高さ補間は止める
+            killCameraHeightTween();
+
+            if (m_state == State.PHOTOGRAPHING)
+            {
+                // updatePhotographing rebuilds the camera from m_posOffset every frame, so the
+                // offset itself is tweened instead of the transform.
+                m_camHeightTween = DOTween.To(() => m_posOffset.y, y => m_posOffset.y = y, posY, duration + 0.3f).SetEase(Ease.InOutSine).Play();
+            }
+            else
+            {
+                // The pose height is relative to the saved position, the same base that
+                // updatePhotographing adds m_posOffset to, for example saved Y - 0.8 for INSTAX_05.
+                m_camHeightTween = m_camera.transform.DOLocalMoveY(m_camPosition.y + posY, duration + 0.3f).SetEase(Ease.InOutSine).Play();
+
+                // Keeps the offset in step with the tween, so photographing starts from the pose
+                // height.
+                m_posOffset.y = posY;
+            }
 
             m_changeMotionRequest = MOTION_REQ_NONE;
+        }
+
+        /// <summary>
+        /// Stops the pose-height tween, if one is still running, so it no longer moves the camera.
+        /// </summary>
+        void killCameraHeightTween()
+        {
+            if (m_camHeightTween != null && m_camHeightTween.IsActive())
+            {
+                m_camHeightTween.Kill();
+            }
+            m_camHeightTween = null;
         }
 
         /// <summary>
@@ -500,6 +533,9 @@
 
                 await GBSystem.Instance.BlackOutAsync(1.0f);
 
+                // 高さ補間が残っていても基準位置を上書きさせない
+                killCameraHeightTween();
+
                 m_camera.fieldOfView = m_fovy;
                 m_camera.transform.localPosition = m_camPosition;
                 m_camera.transform.localRotation = m_camRotate;
@@ -526,18 +562,22 @@
             }
             else if (m_dialog.IsNoSelected())
             {
-                // No starts another shot: startPoseSelect raises m_retakeCount, and the camera
-                // offsets reset and tween back to the saved values over one second.
+                // No starts another shot: the camera offsets reset first, then startPoseSelect
+                // raises m_retakeCount and stores pose 0's height, and the camera tweens back to
+                // the saved values plus that height over one second.
                 m_dialog.Exit();
-                startPoseSelect();
                 m_rotx = m_roty = 0;
                 m_zoom = 0.5f;
                 m_posOffset = Vector3.zero;
+                startPoseSelect();
+
+                // The one-second move below also covers the height, so the pose tween is stopped.
+                killCameraHeightTween();
 
                 await UniTask.WhenAll(
                     m_camera.DOFieldOfView(m_fovy, 1.0f).Play().ToUniTask(),
                     m_camera.transform.DOLocalRotate(m_camRotate.eulerAngles, 1.0f).Play().ToUniTask(),
-                    m_camera.transform.DOLocalMove(m_camPosition, 1.0f).Play().ToUniTask()
+                    m_camera.transform.DOLocalMove(m_camPosition + m_posOffset, 1.0f).Play().ToUniTask()
                 ).AttachExternalCancellation(cts);
             }
         }
@@ -550,6 +590,9 @@
 
         protected override void doRelease()
         {
+            // 終了後にカメラを動かし続けないよう高さ補間を止める
+            killCameraHeightTween();
+
             var castID = GBSystem.Instance.RefGameData().GetCastCharacter();
             // Undoes a flipped direction so the character faces 90 degrees again.
             GBSystem.Instance.GetActiveEnvScene().FindCharacterRootByCharID(castID).transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -575,6 +618,11 @@
             GBSystem.Instance.PlayDecideSE();
 
             m_ui.StartCheki();
+
+            // Framing continues from where the height tween has got to, so the first
+            // photographing frame does not jump to the pose target.
+            killCameraHeightTween();
+            m_posOffset.y = m_camera.transform.localPosition.y - m_camPosition.y;
 
             m_state = State.PHOTOGRAPHING;
 
